The pending credit limit state carries the text for a view button but nothing that says what happens when the button is pressed, so a screen that draws the pending card has no behaviour to attach to it. Allow whoever builds the pending state to supply the action for opening the request, and let the screen tell whether one was supplied. A supplied action must not be null. Pending states built the way they are today must keep working and simply have no action. Wiring the button up in the platform views is separate work.

Pending takes a viewButtonText and exposes it as ViewButtonText, so it promises a button on the card. Every constructor argument is a string, though, and so is each property around ViewButtonText. A component that receives this state can label the button but finds nothing in the props to run when it is pressed. The gap is in the model: even a view that wants to handle the tap would have to get the behaviour from somewhere else.

The other interactive states do not have this problem. NotLoaded carries a LoadAction, and the Android tests build None with a "Change limit" label followed by a lambda. The Android component also tests for None when it deals with its current props, and it has a separate branch for Pending when new props arrive. Its click handling probably covers only the None case today, which fits with Pending having no action to offer. I still have to check that before the button is wired up.

The smallest option is a trailing optional parameter on the existing constructor, defaulting to null. I decide against it because it blurs two situations: a caller who deliberately shows the card for information only, and a caller who meant to pass an action but passed a null variable. Both would produce the same silent, dead button. Making the action mandatory on the current constructor is not acceptable either, since the Android tests already construct Pending from strings alone and other callers probably do too.

So I keep the present constructor with its signature and add a second one that takes the same twelve strings followed by an Action. It chains to the first through this(...), which means the string checks stay in one place and cannot drift apart. Its own body only passes the action through Argv.NotNull and stores the result in a new get-only property, ViewAction. A separate subclass for a viewable pending request would also work, but it would add another case for consumers to learn when the only difference is one piece of data.

Take a pending state built with "Account management", "Credit limit", "5,000", "Limit request", "8,000" and seven further non-empty strings. Today it yields a PendingCreditLimit of "8,000" and a ViewButtonText, and there is no member to ask about a press. Afterwards the same call still binds to the first constructor, gives the same values, and leaves ViewAction null. If I append () => opened++ as a thirteenth argument, the strings are unchanged and ViewAction holds that delegate, so invoking it once moves opened from 0 to 1.

The edge case is an explicit null in the thirteenth position. It can only bind to the new constructor, because the old one has no such parameter, so it reaches Argv.NotNull and is refused, presumably with an exception naming viewAction. The string checks run first because the chained constructor executes before the body, so a call with both an empty title and a null action is rejected for the title. There is no ambiguity between the two constructors, as they differ in argument count.

One existing comment needs care. NotLoaded says that, unlike every other action in these props, LoadAction is stored without an Argv check and may be null. A reader could take that to mean LoadAction is the only action that can ever be null, which stops being true once ViewAction can be absent. I reword it to speak of actions passed in and point to the pending case. How LoadAction is stored does not change. I also document on ViewAction that null means there is nothing to open, so a view can hide or disable the button.

Tests should pin down three things: the string-only constructor leaves ViewAction null, the longer one returns the very delegate it was given with all the strings intact, and a null action is refused. A type check against Pending should succeed for both forms, so the Android component's existing branch keeps matching. Until that component reads ViewAction, supplying one has no visible effect there, and that follow-up belongs in the view code.

@@ -53,8 +53,9 @@
             public NotLoaded(string accountManagementText, string creditLimitText, string creditLimit, Action loadAction) :
                 base(accountManagementText, creditLimitText, creditLimit)
             {
-                // Unlike every other action in these props, LoadAction is stored without any Argv
-                // check, so it may be null and code invoking it should allow for that.
+                // Unlike every other action passed to these props, LoadAction is stored without any
+                // Argv check, so it may be null and code invoking it should allow for that. The only
+                // other action that can be null is Pending.ViewAction, when none was supplied.
                 LoadAction = loadAction;
             }
             public Action LoadAction { get; }
@@ -92,6 +93,10 @@
 
         public class Pending : ChcmEnabled
         {
+            /// <summary>
+            /// Builds a pending state that is shown for information only: the card has its texts,
+            /// but there is no action behind the view button and ViewAction stays null.
+            /// </summary>
             public Pending(string accountManagementText, string creditLimitText, string creditLimit,
                 string cardTitle, string pendingCreditLimit, string pendingTag, string description, string createdOn, string viewButtonText,
                 string cardHeaderNarrationPhrase, string requestNameNarrationPhrase, string requestStatusNarrationPhrase) :
@@ -110,6 +115,24 @@
                 RequestNameNarrationPhrase = Argv.NotNullOrEmpty(requestNameNarrationPhrase, nameof(requestNameNarrationPhrase));
                 RequestStatusNarrationPhrase = Argv.NotNullOrEmpty(requestStatusNarrationPhrase, nameof(requestStatusNarrationPhrase));
             }
+
+            /// <summary>
+            /// Builds a pending state whose request can be opened from the card. It takes the same
+            /// texts as the constructor above, followed by the action for the view button.
+            /// </summary>
+            public Pending(string accountManagementText, string creditLimitText, string creditLimit,
+                string cardTitle, string pendingCreditLimit, string pendingTag, string description, string createdOn, string viewButtonText,
+                string cardHeaderNarrationPhrase, string requestNameNarrationPhrase, string requestStatusNarrationPhrase,
+                Action viewAction) :
+                this(accountManagementText, creditLimitText, creditLimit,
+                    cardTitle, pendingCreditLimit, pendingTag, description, createdOn, viewButtonText,
+                    cardHeaderNarrationPhrase, requestNameNarrationPhrase, requestStatusNarrationPhrase)
+            {
+                // A caller with no action to offer uses the other constructor, so a null here is a
+                // mistake and is not stored silently.
+                ViewAction = Argv.NotNull(viewAction, nameof(viewAction));
+            }
+
             public string CardTitle { get; }
             public string PendingCreditLimit { get; }
             public string PendingTag { get; }
@@ -119,6 +142,12 @@
             public string CardHeaderNarrationPhrase { get; }
             public string RequestNameNarrationPhrase { get; }
             public string RequestStatusNarrationPhrase { get; }
+
+            /// <summary>
+            /// Opens the pending request when the view button is pressed. Null when the state was
+            /// built without an action, in which case the button has nothing to open.
+            /// </summary>
+            public Action ViewAction { get; }
         }
     }
 }
